Changes to the navigation scene list and the compile-check flag never reach disk in the editor. Nothing marks the settings as modified, and when no settings asset exists yet none is ever created, so every edit is lost on the next domain reload. Edits made in the editor should persist into a settings asset that the runtime can load. Player builds should behave as they do today.

AddScene, RemoveScene and ClearScenes each finish by calling DirtyEditor, which is clearly meant to persist the change. But DirtyEditor has an empty body. Nothing marks the ScriptableObject dirty and nothing saves it. The Instance getter most likely falls back to an object created with CreateInstance when no asset can be loaded, and that object is never written out. In that case each list change lives only in memory until the next recompile or editor restart. Even when an asset does exist, Unity may never serialize the change, because SetDirty is never called. The CompileCheck setter is worse still: its comment says it does not call DirtyEditor at all. So the flag cannot be persisted even once DirtyEditor works.

The fix belongs inside DirtyEditor, because every mutating path already funnels through it. Inside a UNITY_EDITOR block it first checks AssetDatabase.Contains on the instance. If the object is not yet an asset, it walks the segments of settingsPath under "Assets", creates any missing folders with CreateFolder, and then calls CreateAsset with settingsAssetName plus settingsAssetExtension. After that it calls EditorUtility.SetDirty and AssetDatabase.SaveAssets. The target folder is the Resources folder that Resources.Load probably searches by settingsAssetName, so the next load finds the saved asset instead of building a new one. I use fully qualified UnityEditor names rather than a using directive, because an unconditional using of UnityEditor would break player builds. I call Instance rather than the backing field so the method cannot reach a null object, although in practice every caller has already touched Instance.

One alternative is to persist only when the instance is already an asset and otherwise leave the in-memory object alone. That keeps the current data loss for first-time setups, which are exactly where the constants for the path and extension seem intended to be used. Another alternative is to create the asset eagerly in the getter. That would write files merely by reading a setting, which is a surprising side effect, so creation stays tied to an actual change.

The CompileCheck setter now compares against the current value and calls DirtyEditor only on a real change. This mirrors how AddScene skips DirtyEditor for a path that is already present. Its comment has to change, because it would otherwise become false. ClearScenes still dirties unconditionally, which is harmless. Outside the editor the conditional block compiles away, so runtime behaviour stays in-memory as before. Changes made through the live EnabledScenes list still bypass persistence, as its summary already states.

Take an example in a project with no settings asset. Today, AddScene("Assets/Scenes/Menu.unity") leaves EnabledScenes holding one entry only until the next reload, and then it is gone. With the fix, the same call creates the folders, writes the asset into the Resources folder and saves it, so the entry survives. Setting CompileCheck to false today changes memory only. Now it also dirties and saves, while setting it to its current value writes nothing. A test should pin down that the asset exists after the first AddScene and reloads with the path in it, and that CompileCheck survives a reload.

@@ -85,14 +85,39 @@
         public static bool CompileCheck
         {
             get { return Instance.compileCheck; }
-            // The setter changes only the loaded or in-memory instance and does not call
-            // DirtyEditor.
-            set { Instance.compileCheck = value; }
+            // The setter calls DirtyEditor only when the value actually changes.
+            set
+            {
+                if (Instance.compileCheck != value)
+                {
+                    Instance.compileCheck = value;
+                    DirtyEditor();
+                }
+            }
         }
     
         private static void DirtyEditor()
         {
-
+#if UNITY_EDITOR
+            NavigationManagerSettings settings = Instance;
+            
+            if (!UnityEditor.AssetDatabase.Contains(settings))
+            {
+                string folder = "Assets";
+                foreach (string part in settingsPath.Split('/'))
+                {
+                    string next = folder + "/" + part;
+                    if (!UnityEditor.AssetDatabase.IsValidFolder(next))
+                        UnityEditor.AssetDatabase.CreateFolder(folder, part);
+                    folder = next;
+                }
+                
+                UnityEditor.AssetDatabase.CreateAsset(settings, folder + "/" + settingsAssetName + settingsAssetExtension);
+            }
+            
+            UnityEditor.EditorUtility.SetDirty(settings);
+            UnityEditor.AssetDatabase.SaveAssets();
+#endif
         }
     }
 }
